The option selector trusts every index it gets. A stored option value that is past the number of entries, which can happen after entries are removed or a saved value goes stale, makes the menu throw instead of showing a choice. Entries whose GameObject has been deactivated, for example a language that is not offered, can still be reached with left/right and get checked. Cycling also always wraps around, even where stopping at the ends would fit better. The selector should always land on a real, visible entry. Wrap-around should become a per-menu choice that stays on by default.

Today the selector moves through its entries with plain arithmetic. InputLeft sets the last index when selection is 0 and otherwise selection - 1. InputRight does the mirror of that. Set then takes whatever index arrives, stores it in selection, resets every entry to uncheckedTexture and puts checkedTexture on options[selection]. After that it writes selection into the option table and notifies Options.OptionsGotChanged.

Nothing on that path checks that the index points at a usable entry. UpdateState feeds Set with Mathf.RoundToInt(opt.Value), and the stored value comes from the option table, which is probably loaded from saved data. Take a menu with three entries and a stored value of 3. The current code calls Set(3), assigns selection = 3, unchecks all three textures and then indexes options[3]. That throws an IndexOutOfRangeException before the option table is written, so the menu is left with nothing checked. A value of 2.6 rounds to 3 and fails the same way.

The second gap is availability. In Unity the natural way to hide an entry is to deactivate its GameObject. The selector ignores that. With entries 0, 1 and 2, entry 1 deactivated and selection at 0, pressing right currently calls Set(1). The hidden entry gets the checked texture, and 1 is stored as the option value even though the player never saw it. The save menu drives this through InputRight, so keyboard or pad navigation is affected directly.

Third, wrap-around is hard-wired. That fits a small language toggle, but a graded setting such as a quality level reads better if right on the last entry simply does nothing. I want a public wrapAround field that defaults to true. Existing scenes and the example scene builder then keep cycling exactly as before, and a menu can switch it off in the inspector.

For availability I use activeSelf, not activeInHierarchy. Menu pages are probably hidden by deactivating a parent, and UpdateState can run while the page is hidden, at least from Start. With activeInHierarchy every entry of a hidden page would count as unavailable. Only the entry's own flag expresses "this choice is not offered". A public IsSelectable(index) answers that question. It returns false for indices outside the array and for null slots, and true only when the entry's own GameObject is active. The example scene builder creates fresh GameObjects, which are active by default, so those menus see every entry as selectable. Whether any real scene deactivates option objects for other reasons still has to be checked. Such entries would become unreachable by stepping.

Stepping goes through a private FindSelectable(from, direction). It walks at most options.Length steps in the given direction. When it runs past either end, it either wraps to the opposite end or, with wrapAround false, gives up and returns -1. It returns the first index that IsSelectable accepts, or -1 when there is none. InputLeft and InputRight only call Set when the result is not negative, so "nothing to move to" becomes a quiet no-op instead of a bogus index.

With everything active and wrapping on, the results match today's code. From 0 going left, the first step is -1, which wraps to options.Length - 1. From the last entry going right, the step wraps to 0. In the middle the result is selection ± 1. In the example with entry 1 hidden, right from 0 now skips 1 and lands on 2. Left from 2 lands on 0. With wrapAround false and selection on 2 of three entries, right returns -1 and nothing happens.

The loop count matters for the edge of a single available entry. After options.Length steps with wrapping, the walk is back at the start index. If the start is the only selectable entry, it comes back as the result. That mirrors today's one-entry behaviour, where Set(0) runs again. It costs one extra write of the same value and no alert.

Set itself also has to be safe, because SelectionComponent calls it directly with an index and UpdateState calls it with a stored value. I avoid cycling from inside Set. A stale stored value should map to the closest sensible entry, not to "one step from somewhere". So Set passes the index through a private ResolveIndex. It clamps the index with Mathf.Clamp into 0 … options.Length - 1 and keeps it if that entry is selectable. Otherwise it searches outward with growing offsets, checking the higher neighbour before the lower one, so ties go to the higher index. If no entry is selectable at all, it falls back to the clamped index. The texture update then still has a real slot to check, and the method behaves as it does today rather than silently doing nothing.

I considered simply clamping in UpdateState. That would only cover one caller and would not handle hidden entries. Putting the normalisation in Set covers UpdateState, clicks and stepping at once. It also covers subclasses such as the selection group that go through base.Set, if they do. A stored 3 with three entries now resolves to 2: entry 2 is checked and the option table value becomes 2. The stale value is corrected in place instead of failing on every load.

Order inside Set matters. The blocked check stays first, so the download manager and the tests can still freeze the selector. Next I return early on an empty options array, because ResolveIndex would otherwise clamp into an empty range, and both today's code and a fallback index would throw. Resolution happens before newIndex is computed, so the language alert compares the index that is really applied. If a clicked or stored index resolves to the entry that is already selected, newIndex stays false and no alert appears. The initialized handling is untouched, so the first Set from Start stays silent.

Two comments need care. The one above InputLeft describes unconditional wrap-around and must mention that wrapping is the default and that deactivated entries are skipped. The one in UpdateState explains rounding. It should also say that values past either end are pulled into range, with a concrete number, so the next reader does not add a second clamp there.

A test should pin the behaviours that changed. UpdateState with a stored value equal to options.Length should not throw, should check the last entry and should write that index back. InputRight with a deactivated middle entry should skip it. InputRight on the last entry with wrapAround false should leave both selection and the stored value alone. With everything active and the default setting, left from 0 and right from the last entry should keep wrapping as before.

@@ -13,6 +13,10 @@
 
     public bool setOnStart = true;
 
+    // When true, stepping past the last entry goes back to the first one and the other way round.
+    // When false, left on the first and right on the last selectable entry do nothing.
+    public bool wrapAround = true;
+
     public string[] alertHeaderTexts = new string[2] { "Switch language", "Sprache wechseln" };
     public string[] alertMessageTexts = new string[2] { "In order to load the interface with the new language,\n please restart the app.", "Um das Interface in der neuen Sprache zu laden,\n starten Sie die App bitte neu." };
 
@@ -41,26 +45,33 @@
 
     public override void InputLeft()
     {
-        // Cycles with wrap-around: with three entries, left from 0 goes to 2 and right from 2 goes
-        // back to 0.
-        if (selection == 0)
-            Set(options.Length - 1);
-        else
-            Set(selection - 1);
+        // Cycles with wrap-around by default: with three entries, left from 0 goes to 2 and right
+        // from 2 goes back to 0. Entries whose GameObject is deactivated are stepped over.
+        int target = FindSelectable(selection, -1);
+
+        if (target >= 0)
+            Set(target);
     }
 
     public override void InputRight()
     {
-        if (selection == options.Length - 1)
-            Set(0);
-        else
-            Set(selection + 1);
+        int target = FindSelectable(selection, 1);
+
+        if (target >= 0)
+            Set(target);
     }
 
     public virtual void Set(int index)
     {
         if (blocked)
             return;
+
+        if (options.Length == 0)
+            return;
+
+        // Indices outside the entry list or pointing at a deactivated entry are moved to the
+        // nearest selectable entry, so a stale stored value cannot index past the array.
+        index = ResolveIndex(index);
 
         bool newIndex = false;
 
@@ -109,6 +120,66 @@
             NativeFunctionsManager.ShowAlert(alertHeaderTexts[0], alertMessageTexts[0]);
     }
 
+    // True when the entry exists and its own GameObject is active. activeSelf is used rather than
+    // activeInHierarchy so that entries of a menu page that is currently hidden stay selectable.
+    public bool IsSelectable(int index)
+    {
+        if (index < 0 || index >= options.Length)
+            return false;
+
+        return options[index] != null && options[index].activeSelf;
+    }
+
+    // Walks from the given index in steps of direction (-1 or 1) and returns the first selectable
+    // entry, or -1 if there is none in that direction.
+    private int FindSelectable(int from, int direction)
+    {
+        if (options.Length == 0)
+            return -1;
+
+        int index = from;
+
+        for (int i = 0; i < options.Length; i++)
+        {
+            index += direction;
+
+            if (index < 0 || index >= options.Length)
+            {
+                if (!wrapAround)
+                    return -1;
+
+                index = direction < 0 ? options.Length - 1 : 0;
+            }
+
+            if (IsSelectable(index))
+                return index;
+        }
+
+        return -1;
+    }
+
+    // Clamps the index into the entry list and, if that entry cannot be chosen, picks the nearest
+    // selectable one, preferring the higher index on a tie. Falls back to the clamped index when
+    // no entry is selectable.
+    private int ResolveIndex(int index)
+    {
+        int clamped = Mathf.Clamp(index, 0, options.Length - 1);
+
+        if (IsSelectable(clamped))
+            return clamped;
+
+        for (int offset = 1; offset < options.Length; offset++)
+        {
+            if (IsSelectable(clamped + offset))
+                return clamped + offset;
+
+            if (IsSelectable(clamped - offset))
+                return clamped - offset;
+        }
+
+        return clamped;
+    }
+
     public override void GotSelected()
     {
     }
@@ -125,7 +196,8 @@
         {
             print("--------------------" + valueName + " = " + Mathf.RoundToInt(opt.Value).ToString());
             // Stored values are floats, so they are rounded to the nearest entry index, for
-            // example 1.6 to 2.
+            // example 1.6 to 2. Values past either end are pulled into range by Set, so with
+            // three entries a stored 4 selects entry 2.
             Set(Mathf.RoundToInt(opt.Value));
         }
     }
